The corner menu's role handling is hard to maintain and has one real hazard. Each of the three role switches (observer, player, ball in hand) repeats the same six button assignments by hand. Nothing records which role is active. When a click comes back with an atlas index that no button owns, the handler falls back to the first button, which is walk away, and the player leaves the table.

Each role's button set should be defined once. The active role should be queryable. A click should act only when its index names a button that the active role shows. The three existing role switches must keep working as today.

Today the role region holds three methods: SwitchToObserverMode, SwitchToPlayerMode and SwitchToBallInHandMode. Each writes a state for cue, hitpoint, birdsEye, free, walkAway and resign, then calls Show. They are copies with different values. The observer and ball-in-hand versions are identical, and the player version sets everything visible. To add a button or change a rule, someone has to edit all three and keep them in step. The class also forgets which of them ran last, so nothing can ask whether the menu is in observer or ball-in-hand mode.

The click path has a sharper problem. OnMenuItemClicked finds the button with buttonAtlasPositons.FirstOrDefault(x => x.Value == atlasIndex) and takes .Key. If no entry matches, FirstOrDefault returns a default KeyValuePair, and its Key is default(Button). The enum declares walkAway = 0, so that default is Button.walkAway. An unknown index therefore reaches the walkAway case and calls walkAwayAction. The only safeguard is that the menu is built from the same dictionary. Any index outside that set, from a stale menu or a changed atlas, turns into a silent walk-away, which is the most disruptive action available.

The same handler also never checks buttonStates. GetMenuOptionsArray leaves hidden buttons out, so a well-behaved menu never offers them. But buttonStates is a public dictionary, and the menu only reflects it as of the last Show. A click on cue while the role hides cue would still move the camera to the cue. The role decides what the user may do, so the click path should respect it too, not only the menu layout.

I want one table that maps each role to its button states, with all three switch methods reading from it. I'll add a public Role enum with observer, player and ballInHand, next to the other enums. A private readonly field holds a Dictionary from Role to a Dictionary of Button to State, built once by a static builder. A currentRole field starts as player. That matches the constructor, which sets every button visible, and I'll update the constructor comment to say so.

A new internal SwitchToRole(Role) does the work. It looks up the role with TryGetValue and copies each entry into buttonStates. It then sets currentRole and calls Show, keeping the existing comment about reopening the menu so the new set appears at once. If the role has no entry, for example a value cast from an int outside the enum, it logs an error with Debug.LogError, as the constructor already does for missing assets, and returns without touching anything. SwitchToObserverMode, SwitchToPlayerMode and SwitchToBallInHandMode keep their names and internal visibility and become one-line calls to SwitchToRole. BilliardBoss calls all three, and they still set the same six states and still call Show, so that code compiles and behaves as before. An internal CurrentRole getter exposes the active role.

I considered one shared private helper that takes six State arguments. That removes the copying, but a call with six positional booleans or states is easy to get wrong, and it still records no role. I also considered a flags value per role, but that needs its own mapping back to State. A nested dictionary keeps the table in the same vocabulary as buttonStates, is readable at a glance, and copies over with a plain loop.

The table deliberately has no lineBreak entry in any role. The old comment said no role method touches lineBreak, so the separator stays in every role; that comment moves onto the builder. A related point needs stating there too. SwitchToRole only overwrites the keys its role lists, so every role must list the same six buttons. If one role left out cue, switching to it would keep whatever cue state the previous role set. I'll put that in the builder's comment.

For the click path, I'll replace FirstOrDefault with a small private TryGetButtonForAtlasIndex that walks buttonAtlasPositons and returns false when nothing matches. On false, OnMenuItemClicked logs a warning with the index and returns. The out value on the failure path is default(Button), and the caller never reads it there. A bool-returning lookup makes the "not found" case impossible to confuse with walkAway. After a successful lookup, the handler returns early unless buttonStates[button] is State.visible. Every button has an entry there, as the field's comment requires, so the indexer is safe.

One visible difference: the separator now counts as a non-visible button. Its atlas value is -1 and its state is State.lineBreak. Before, a click reporting -1 resolved to Button.lineBreak, disabled the hit-point picker, and then matched no case. Now that click returns before the picker code, so an open hit-point picking session stays open. That is the better outcome, since a separator is not an action and should not cancel what the user is doing. An unknown index likewise no longer disables the picker.

Three example inputs. Take atlasIndex 4 in player mode. Before, the lookup finds walkAway, disables the picker if it was enabled, and calls walkAwayAction. After, TryGetButtonForAtlasIndex returns walkAway, its state is visible, and the same path runs. Now take atlasIndex 7. No button owns that cell. Before, FirstOrDefault yields Key walkAway, so the picker is disabled and walkAwayAction fires. After, the warning is logged and nothing else happens. Last, take atlasIndex 0 after SwitchToObserverMode. That is cue, and its state is invisible. Before, TryToGoToCueCamera would run if such a click arrived. After, it is ignored.

System.Linq is no longer needed by the click handler. I'll leave the using directive in place, since removing it serves nothing here. The collection initializers in the builder are plain C# and fit the file's style. The field initializer calls a static method, so it does not depend on constructor order.

Tests should cover four things. After each of the three switch methods, buttonStates should equal the matching table row, lineBreak should still be State.lineBreak, and CurrentRole should report the role. A fresh instance should report player. A click with an index that no button owns should invoke none of the callbacks, and above all not the walk-away action. A click on a button hidden by the current role, such as hitpoint in ball-in-hand mode, should do nothing. Visible buttons should still route to the same callbacks as today, for example free switching to CameraMode.free with true.

Callers will notice only a few things. The new Role enum, SwitchToRole and CurrentRole are available. Unknown atlas indices no longer cause a walk-away. Clicks on separators or hidden buttons no longer touch the hit-point picker. Menu layout, button order, atlas cells and the callbacks triggered by visible buttons are all unchanged.

@@ -41,6 +41,15 @@
 		resign = 5
 	}
 
+	/// <summary>
+	/// The roles a user can have at the table. Each role has its own set of button states.
+	/// </summary>
+	public enum Role {
+		observer,
+		player,
+		ballInHand
+	}
+
 	private GameObject billiardGameTable;
 
 	private Texture2D buttonsTextureAtlas;
@@ -55,6 +64,12 @@
 	/// back to its Button by value.
 	/// </summary>
 	public Dictionary<Button, int> buttonAtlasPositons;
+
+	/// <summary>
+	/// Button states per role, applied by SwitchToRole. lineBreak has no entry in any role.
+	/// </summary>
+	private readonly Dictionary<Role, Dictionary<Button, State>> roleButtonStates = BuildRoleButtonStates ();
+	private Role currentRole = Role.player;
 
 	private Action<CameraController.CameraMode, bool> switchToCameraMode;
 	private Action resignAction;
@@ -76,7 +91,7 @@
 			Debug.LogError("BilliardGameTable game object not found.");
 		}
 
-		//All visible buttons, we should hide some if the user is not allowed to interact.
+		//All visible buttons, which matches the player role. SwitchToRole hides some if the user is not allowed to interact.
 		buttonStates = new Dictionary<Button, State> ();
 		buttonStates [Button.walkAway] = State.visible;
 		buttonStates [Button.resign] = State.visible;
@@ -149,9 +164,19 @@
 	
 	// Called when the user clicks on one of the billard menu buttons.
 	private void OnMenuItemClicked( GameObject goMenuFocus, int atlasIndex ) {
-		// This matches by atlas index, which is the value the menu hands back on a click.
-		var buttonData = buttonAtlasPositons.FirstOrDefault(x => x.Value == atlasIndex);
-		Button button = buttonData.Key;
+		// This matches by atlas index, which is the value the menu hands back on a click. An index
+		// that belongs to no button is ignored instead of falling back to the first enum value.
+		Button button;
+
+		if (!TryGetButtonForAtlasIndex (atlasIndex, out button)) {
+			Debug.LogWarning ("Billiard menu click on unknown atlas index " + atlasIndex + ".");
+			return;
+		}
+
+		// Only buttons the current role shows may act. This also ignores the separator.
+		if (buttonStates [button] != State.visible) {
+			return;
+		}
 
 		// Any open hit-point picking is closed before the clicked action runs, so only one
 		// interaction mode is active.
@@ -181,6 +206,20 @@
 		}
 	}
 	
+	// Finds the button whose atlas cell matches the clicked index. Returns false when no button
+	// uses that index.
+	private bool TryGetButtonForAtlasIndex(int atlasIndex, out Button button) {
+		foreach (KeyValuePair<Button, int> entry in buttonAtlasPositons) {
+			if (entry.Value == atlasIndex) {
+				button = entry.Key;
+				return true;
+			}
+		}
+
+		button = default(Button);
+		return false;
+	}
+
 	// Try to go to the cue and switch to the cue camera.
 	private void TryToGoToCueCamera() {
 		L.i ("TryToGoToCueCamera");
@@ -226,44 +265,91 @@
 
 	#region Player role based menu item assignment
 	/// <summary>
+	/// The role whose button states were applied last. It starts as player, which matches the
+	/// all-visible states the constructor sets.
+	/// </summary>
+	internal Role CurrentRole {
+		get { return currentRole; }
+	}
+
+	/// <summary>
 	/// Observers cannot shoot, so the cue and hit-point buttons are hidden. The cameras, walk away
 	/// and resign stay available.
 	/// </summary>
 	internal void SwitchToObserverMode() {
-		// None of the role methods touch lineBreak, so the separator stays in the menu in every
-		// role.
-		buttonStates [BillardCornerMenu.Button.cue] = BillardCornerMenu.State.invisible;
-		buttonStates [BillardCornerMenu.Button.hitpoint] = BillardCornerMenu.State.invisible;
-		buttonStates [BillardCornerMenu.Button.birdsEye] = BillardCornerMenu.State.visible;
-		buttonStates [BillardCornerMenu.Button.free] = BillardCornerMenu.State.visible;
-		buttonStates [BillardCornerMenu.Button.walkAway] = BillardCornerMenu.State.visible;
-		buttonStates [BillardCornerMenu.Button.resign] = BillardCornerMenu.State.visible;
+		SwitchToRole (Role.observer);
+	}
+
+	internal void SwitchToPlayerMode() {
+		SwitchToRole (Role.player);
+	}
+
+	/// <summary>
+	/// While the ball is in hand, the cue and hit-point buttons are hidden until the ball is
+	/// placed.
+	/// </summary>
+	internal void SwitchToBallInHandMode() {
+		SwitchToRole (Role.ballInHand);
+	}
+
+	/// <summary>
+	/// Applies the button states of the given role, remembers it as the current role and reopens
+	/// the menu. A role without an entry in the role table is rejected and changes nothing.
+	/// </summary>
+	internal void SwitchToRole(Role role) {
+		Dictionary<Button, State> roleStates;
+
+		if (!roleButtonStates.TryGetValue (role, out roleStates)) {
+			Debug.LogError ("No billiard menu button states defined for role " + role + ".");
+			return;
+		}
+
+		foreach (KeyValuePair<Button, State> entry in roleStates) {
+			buttonStates [entry.Key] = entry.Value;
+		}
+
+		currentRole = role;
+
 		// Show reopens the menu so the new button set appears at once.
 		Show ();
 	}
 
-	internal void SwitchToPlayerMode() {
-		buttonStates [BillardCornerMenu.Button.cue] = BillardCornerMenu.State.visible;
-		buttonStates [BillardCornerMenu.Button.hitpoint] = BillardCornerMenu.State.visible;
-		buttonStates [BillardCornerMenu.Button.birdsEye] = BillardCornerMenu.State.visible;
-		buttonStates [BillardCornerMenu.Button.free] = BillardCornerMenu.State.visible;
-		buttonStates [BillardCornerMenu.Button.walkAway] = BillardCornerMenu.State.visible;
-		buttonStates [BillardCornerMenu.Button.resign] = BillardCornerMenu.State.visible;
-		Show ();
-	}
-
-	/// <summary>
-	/// While the ball is in hand, the cue and hit-point buttons are hidden until the ball is
-	/// placed.
-	/// </summary>
-	internal void SwitchToBallInHandMode() {
-		buttonStates [BillardCornerMenu.Button.cue] = BillardCornerMenu.State.invisible;
-		buttonStates [BillardCornerMenu.Button.hitpoint] = BillardCornerMenu.State.invisible;
-		buttonStates [BillardCornerMenu.Button.birdsEye] = BillardCornerMenu.State.visible;
-		buttonStates [BillardCornerMenu.Button.free] = BillardCornerMenu.State.visible;
-		buttonStates [BillardCornerMenu.Button.walkAway] = BillardCornerMenu.State.visible;
-		buttonStates [BillardCornerMenu.Button.resign] = BillardCornerMenu.State.visible;
-		Show ();
+	// Builds the button states of every role. None of the roles touch lineBreak, so the separator
+	// stays in the menu in every role. Every role must list the same six buttons, because a switch
+	// only overwrites the entries its role names.
+	private static Dictionary<Role, Dictionary<Button, State>> BuildRoleButtonStates() {
+		var table = new Dictionary<Role, Dictionary<Button, State>> ();
+
+		// Observers cannot shoot, so the cue and hit-point buttons are hidden.
+		table [Role.observer] = new Dictionary<Button, State> {
+			{ Button.cue, State.invisible },
+			{ Button.hitpoint, State.invisible },
+			{ Button.birdsEye, State.visible },
+			{ Button.free, State.visible },
+			{ Button.walkAway, State.visible },
+			{ Button.resign, State.visible }
+		};
+
+		table [Role.player] = new Dictionary<Button, State> {
+			{ Button.cue, State.visible },
+			{ Button.hitpoint, State.visible },
+			{ Button.birdsEye, State.visible },
+			{ Button.free, State.visible },
+			{ Button.walkAway, State.visible },
+			{ Button.resign, State.visible }
+		};
+
+		// The cue and hit-point buttons stay hidden until the ball is placed.
+		table [Role.ballInHand] = new Dictionary<Button, State> {
+			{ Button.cue, State.invisible },
+			{ Button.hitpoint, State.invisible },
+			{ Button.birdsEye, State.visible },
+			{ Button.free, State.visible },
+			{ Button.walkAway, State.visible },
+			{ Button.resign, State.visible }
+		};
+
+		return table;
 	}
 	#endregion
 }
